When ComparisonFilledImageDisplayUI is driven through SetNonPredictedValues and the value drops, the back fill starts falling together with the main fill, at the same pace and toward the same goal. The two cover each other, so the player never sees how much was just lost, which is the reason for having a back fill. After such a drop the lost part should stay visible for a moment, adjustable in the inspector, and then drain away. Rapid successive changes must not keep it from draining. Rises should still show at once, and SetPredictedValues should look as it does today.

The header says that the back fill trails the current value to show a drop. For SetNonPredictedValues that promise does not hold. The method passes currentValue to SetMainValues and then computes the back goal from the same maxValue, currentValue and minFill, so both images head for the same ratio.

On a fall, the back branch takes the fill now shown as backInitial, stores the goal and sets backLerpTimer to 0. Going by the header, the main image has its own start, goal and timer, and Update advances both timers against the one lerpTime. When both images rest at the same fill before the drop, they therefore start together, travel together and land together. Nothing separates them on any frame.

Take a maximum of 100, both images resting at 0.8, and a call with a current value of 30. With lerpTime at its default of 0.5, after 0.25 seconds the main fill is at 0.55, and so is the back fill. After 0.5 seconds both are at 0.3. The gap is zero throughout, and the back image might as well not be there.

The predicted path does not share the weakness to the same degree. There the main fill goes to predictedValue while the back fill stays with currentValue, so the gap exists before the real value falls. The mana display calls SetPredictedValues with mana adjusted for reservations, the current mana and a floor of 0.0f, so it relies on this. When the reserved mana is really spent, the back fill closes a gap that the player has already seen, and an extra pause there would only make the bar feel late. I want that method to keep its present timing.

So what is missing is a hold: the back fill stays where it is for a short time and only then begins its usual fall. I considered giving the back image a longer lerp time instead. That opens a gap too, but both edges move from the first frame and the full loss is never on screen at once. A hold as long as the main easing shows the whole lost part at the moment the main fill lands, so I make backHoldTime a serialized field with a default of 0.5, matching lerpTime. Objects saved without a value for it take that default, and setting it to 0 gives the present simultaneous fall back.

With the same example, at 0.25 seconds the main fill is at 0.55 as before, but the back fill is still at 0.8. At 0.5 seconds the main fill lands on 0.3 and the back fill is just leaving 0.8, so the full half of the bar that was lost is visible. At 0.75 seconds the back fill is at 0.55, and at 1 second it lands on 0.3.

The decision that needs care is when a hold may start. If every change of goal restarted it, a value that ticks faster than the hold, such as slow regeneration after a hit, would pin the back fill in place indefinitely. So a hold starts only when the back fill is at rest, which the existing state already tells me: backLerpTimer is at or above lerpTime once a fall has landed, and it is float.MaxValue after a snap. A change that arrives during a hold only moves the goal and lets the remaining hold run on; one that arrives during the fall restarts the lerp from the fill now shown, as it does now.

For instance, after the drop from 0.8 to 0.3, suppose a second call 0.1 seconds later brings the value to 20. The back fill keeps its place at 0.8 with 0.4 seconds of hold left and now aims for 0.2. It begins to move 0.5 seconds after the first hit, not 0.6, and lands at 1 second. Both losses read as one chunk, which seems right for a quick series of hits.

Rises need one small adjustment. Today the back fill snaps only when the goal is strictly greater than the fill shown. If a value drops and is restored to exactly its old level during the hold, the goal equals the fill, and the fall branch would run a lerp from 0.8 to 0.8. Nothing would move, but the back fill would count as busy for a while, and a fresh hit in that time would get no hold, or only a shortened one. Treating an equal goal as a snap puts it at rest immediately. The picture is the same either way, because the fill is set to the value it already has. A snap also clears any remaining hold.

The two Set methods carry the same back fill branch almost word for word. Adding hold rules to one copy would leave two versions of the same state handling, and the predicted one would also have to clear a hold left over from a non-predicted call on the same component. I move the branch into one private method, SetBackValues, with a flag that says whether a fall is held. The ratios are equivalent: both divide the integer by a float divisor of at least 1 and apply minFill as the floor. The worked example with 120, 30 and 0.3 moves along with the calculation.

In Update the hold takes its share of the frame time first, and only the remainder goes into backLerpTimer. While the hold lasts the timer stays at 0, so the existing interpolation simply yields backInitial, the fill already on screen, and that line needs no change. Splitting the frame this way also means that a long frame which ends the hold does not lose its leftover time. With no hold pending the subtraction is zero and the timer advances by the full delta as it does now.

Two edge cases remain. A negative number typed into the inspector would otherwise push the lerp forward by that amount, so the hold is floored at 0 when it starts. And backLerpTimer begins at 0, so for the first lerpTime after the component starts the back fill does not count as at rest. A drop in that window falls without a hold, which I find acceptable and even desirable, since early values are probably the display settling into its starting state, not a loss worth showing.

The public signatures stay as they are, so callers compile unchanged. What they will notice is limited to SetNonPredictedValues: after a drop the back image settles about half a second later than today with the default. Anything that waits for the bar to finish would have to allow for that; I expect nothing does, but it is worth checking.

A test should advance time in steps and read both fillAmount values. It should pin that a non-predicted drop leaves the back fill untouched for the whole hold and then lands exactly on the goal, that a second drop during the hold does not extend it, that a rise above the shown fill snaps at once, and that a drop in the current value through SetPredictedValues starts moving on the first frame. A drop, a full restore and another drop in quick succession deserves a case too, because that is where the equal comparison matters.

@@ -1,6 +1,8 @@
 /*
  * Two stacked fill images show a ratio of a value to a maximum. The main fill eases toward the
  * newest, possibly predicted, value, and the back fill trails the current value to show a drop.
+ * When a drop was not predicted, the back fill first holds its place for backHoldTime; otherwise
+ * both fills would fall together and hide the loss.
  * Each image has its own start, goal and timer. Update advances any timer still below lerpTime,
  * interpolates the fill, and lands exactly on the goal once the time runs out. The Set methods
  * turn raw integers into a ratio with minFill as its floor.
@@ -22,11 +24,16 @@
     [SerializeField]
     private float lerpTime = 0.5f;
 
+    // Seconds the back fill waits before it follows a drop that was not predicted.
+    [SerializeField]
+    private float backHoldTime = 0.5f;
+
     private bool hasInitialSet;
 
     private float backGoal = 1;
     private float backInitial = 1;
     private float backLerpTimer;
+    private float backHoldTimer;
 
     private float mainGoal = 1;
     private float mainInitial = 1;
@@ -46,60 +53,27 @@
         hasInitialSet = true;
     }
 
+    /// <summary>
+    /// Both fills go to currentValue. On a drop the back fill waits for backHoldTime before it
+    /// follows, so the gap between them shows what was lost.
+    /// </summary>
     public void SetNonPredictedValues( int maxValue, int currentValue, float minFill = 0 )
     {
         SetMainValues( maxValue, currentValue, minFill );
 
-        // The divisor is at least 1; for example, max 120, current 30 and minFill 0.3 give
-        // max(0.25, 0.3) = 0.3.
-        float goalFloat = Mathf.Max( currentValue / Mathf.Max( maxValue, 1f ), minFill );
-
-        if ( !Mathf.Approximately( goalFloat, backGoal ) )
-        {
-            // A rise snaps the back fill at once, and a timer of float.MaxValue makes Update leave
-            // it alone; a fall lerps from the fill now shown.
-            if ( goalFloat > backFillImage.fillAmount )
-            {
-                backFillImage.fillAmount = goalFloat;
-                backInitial = goalFloat;
-                backGoal = goalFloat;
-                backLerpTimer = float.MaxValue;
-            }
-            else
-            {
-                backInitial = backFillImage.fillAmount;
-                backGoal = goalFloat;
-                backLerpTimer = 0;
-            }
-        }
+        SetBackValues( maxValue, currentValue, minFill, true );
     }
 
     /// <summary>
     /// The main fill tracks predictedValue while the back fill follows currentValue, so the gap
-    /// between them shows the predicted change.
+    /// between them shows the predicted change. That gap is already on screen when currentValue
+    /// drops, so the back fill follows without a hold.
     /// </summary>
     public void SetPredictedValues( int maxValue, int predictedValue, int currentValue, float minFill = 0 )
     {
         SetMainValues( maxValue, predictedValue, minFill );
 
-        float goalFloat = Mathf.Max( currentValue / Mathf.Max( (float)maxValue, 1 ), minFill );
-
-        if ( !Mathf.Approximately( goalFloat, backGoal ) )
-        {
-            if ( goalFloat > backFillImage.fillAmount )
-            {
-                backFillImage.fillAmount = goalFloat;
-                backInitial = goalFloat;
-                backGoal = goalFloat;
-                backLerpTimer = float.MaxValue;
-            }
-            else
-            {
-                backInitial = backFillImage.fillAmount;
-                backGoal = goalFloat;
-                backLerpTimer = 0;
-            }
-        }
+        SetBackValues( maxValue, currentValue, minFill, false );
     }
 
     private void SetMainValues( int maxValue, int predictedValue, float minFill )
@@ -116,6 +90,39 @@
         }
     }
 
+    private void SetBackValues( int maxValue, int currentValue, float minFill, bool holdBeforeFall )
+    {
+        // The divisor is at least 1; for example, max 120, current 30 and minFill 0.3 give
+        // max(0.25, 0.3) = 0.3.
+        float goalFloat = Mathf.Max( currentValue / Mathf.Max( maxValue, 1f ), minFill );
+
+        if ( Mathf.Approximately( goalFloat, backGoal ) )
+            return;
+
+        // A rise snaps the back fill at once, and a timer of float.MaxValue makes Update leave
+        // it alone; a fall lerps from the fill now shown.
+        if ( goalFloat >= backFillImage.fillAmount )
+        {
+            backFillImage.fillAmount = goalFloat;
+            backInitial = goalFloat;
+            backHoldTimer = 0;
+            backLerpTimer = float.MaxValue;
+        }
+        else
+        {
+            // Only a back fill at rest starts a hold, so frequent changes cannot pin it in place.
+            if ( !holdBeforeFall )
+                backHoldTimer = 0;
+            else if ( backLerpTimer >= lerpTime )
+                backHoldTimer = Mathf.Max( backHoldTime, 0 );
+
+            backInitial = backFillImage.fillAmount;
+            backLerpTimer = 0;
+        }
+
+        backGoal = goalFloat;
+    }
+
     private void Update()
     {
         if ( mainLerpTimer < lerpTime )
@@ -127,7 +134,10 @@
 
         if ( backLerpTimer < lerpTime )
         {
-            backLerpTimer += UnityTime.Time.deltaTime;
+            // A hold uses up the frame time first; only what is left advances the fall.
+            float heldTime = Mathf.Min( backHoldTimer, UnityTime.Time.deltaTime );
+            backHoldTimer -= heldTime;
+            backLerpTimer += UnityTime.Time.deltaTime - heldTime;
             backFillImage.fillAmount = backLerpTimer < lerpTime ? Mathf.Lerp( backInitial, backGoal, backLerpTimer / lerpTime ) : backGoal;
         }
     }
